When a player deletes a backup snapshot from a world's version list, its slot just disappears and nothing is selected. Clearing out several old backups, or loading the one next to it, needs another click each time. If a world has more snapshots than the list has slots, the freed slot also stays empty until the box is opened again. After a deletion the remaining snapshots should close up. The snapshot that takes the deleted one's place, or the last one listed if there is none, should be selected. With nothing left, nothing stays selected.

Deleting a snapshot today does three things once the folder is known to exist. It removes the directory, hides the selected slot and sets the static selectedVersionSelection to null. The old comment there says so plainly: the slot is hidden rather than rebuilt, and clearing the selection disables the load and delete buttons. The player is left with a list that has a snapshot missing and no current choice, even when other snapshots are still there.

The underlying cause is that filling the slots and choosing one are tied into the end of Open. The loop shows snapshot i in slot i, remembers the first active slot in firstVersionSelection, and calls OnSelected on it. Nothing else can ask for that work. Deletion therefore falls back to hiding one object, and backupRGDGames keeps an entry for a folder that no longer exists.

Take eight slots and four snapshots, with the player deleting the one in slot 1. Under the present lines slot 1 goes inactive, slots 0, 2 and 3 stay as they are, the selection is null, and the list still holds four entries. With the new lines entry 1 leaves the list, slots 0 to 2 show the three survivors, slot 3 is hidden, and slot 1 is selected, now holding what used to be in slot 2.

The second case is a world with ten snapshots and the same eight slots. The present comment admits that snapshots beyond the slot count are not shown. Deleting the one in slot 7 today leaves seven visible, while two more sit on disk unseen. Afterwards the entry that was ninth moves into slot 7 and is selected, and only one remains out of view. The comment on the loop has to change accordingly, because a deletion can now bring such a snapshot up.

The simplest alternative is to call Open again after deleting. I don't want that. It would presumably gather every snapshot from disk again just to drop one that I can already identify, and it always ends by selecting the first filled slot. Someone pruning old backups near the bottom would be thrown back to the top after every deletion, which is worse than having to click once.

So I split the tail of Open into two private steps. FillSlots is the existing loop without the bookkeeping for the first slot. SelectNearestSlot takes a preferred index and clamps it to the last filled slot, which is the smaller of the slot count and the list count, minus one. Open calls FillSlots and then SelectNearestSlot(0). Index 0 is the first filled slot whenever anything is filled, so opening the box selects the same slot it does now.

The clamp also covers the ends of the list. If three snapshots are listed and the one in slot 2 goes, two slots remain filled, the preferred index 2 becomes 1, and the new last snapshot is selected. If the only snapshot goes, the filled count is 0, the index becomes -1, and OnSelected is not called. The selection then stays null, which is the state every deletion ends in now, so the buttons end up disabled as before.

For the position I look up the slot's gameFolderCon in backupRGDGames. The loop passes the list entry itself to SetInfo, and LoadGame_VersionSelection has a public field of that name, so it is probably the same reference; that is worth confirming. If the entry is not found, IndexOf gives -1, and the code only hides the slot and clears the selection, exactly as today. I prefer that to assuming the selected slot is always one this box filled.

Order matters inside the deletion. The list is touched only after Directory.Delete has returned, so if the delete throws, the entry, the slot and the selection all stay put, as they do now. I also keep hiding the slot and nulling the selection before refilling. OnSelected then starts with no previous selection, and the refill turns the slot back on if another snapshot moves into it. A folder that has already vanished still does nothing, since the Directory.Exists check stays as it is.

A corrupt neighbour needs no special treatment. An entry with a null rgdGame is shown like any other, and the new code selects by position without looking at the game. Such a snapshot should be deletable but not loadable, and that is a matter for the button state, not for the deletion.

One consequence deserves care. DeleteGameVersionBox calls DeleteSelectedVersion, and until now a second call straight after the first found no selection and did nothing. Now it would act on the neighbour. The confirmation box probably closes itself after confirming, which would rule out a stray second click, but that has to be checked before this goes in. The method's signature stays the same, and so does what it does to the chosen folder.

A test should open the box over a temporary world folder with several snapshot folders and delete from the top, the middle and the bottom. After each one it should check which folder the selected slot holds and which slots are active. It should also cover more snapshots than slots, where the next unseen one must appear, and a single snapshot, where the selection must end up null. One more check should pin down that a plain Open still selects the first slot.

@@ -2,7 +2,8 @@
  * Lists the backup snapshots kept inside one world folder and lets the player pick or delete one.
  * GameToFolderConnection pairs a world folder with a snapshot folder and its parsed RGD_Game, and
  * gives a time to sort by. LoadGameVersionControlBox fills a fixed set of slot children from those
- * pairs on Open. LoadGameBox reads the static selected slot when loading, and Close clears that
+ * pairs on Open and again after each deletion, which also moves the selection to a neighbouring
+ * snapshot. LoadGameBox reads the static selected slot when loading, and Close clears that
  * selection and reloads the world list.
  */
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 	public LoadGame_Selection selectedGame;
 
 	private LoadGame_VersionSelection[] versionSelectionPrefabs;
+	/// <summary>
+	/// Snapshots in slot order: slot i shows entry i. A deleted snapshot is taken out of here as well.
+	/// </summary>
 	private List<GameToFolderConnection> backupRGDGames = new List<GameToFolderConnection>();
 
 	public override void Update()
@@ -141,33 +145,49 @@
 			backupRGDGames.Reverse();
 		}
 
+		FillSlots();
+		// The first filled slot is selected, so a load works without another click.
+		SelectNearestSlot(0);
+	}
+
+	/// <summary>
+	/// Shows backupRGDGames in the slots, in list order from the first slot, and hides the slots left over.
+	/// Works from the list alone, so it can run again whenever the list has changed.
+	/// </summary>
+	private void FillSlots()
+	{
 		if (versionSelectionPrefabs.ContainsItems())
 		{
-			LoadGame_VersionSelection firstVersionSelection = null;
 			for (int i = 0; i < versionSelectionPrefabs.Length; i++)
 			{
 				LoadGame_VersionSelection versionSelection = versionSelectionPrefabs[i];
 				// Slot i shows snapshot i. With three snapshots and eight slots, slots 0 to 2 are
-				// filled and 3 to 7 are hidden. Snapshots beyond the slot count are not shown.
+				// filled and 3 to 7 are hidden. Snapshots beyond the slot count are not shown until
+				// deletions move them up into a slot.
 				versionSelection.gameObject.SetActiveSafe(i < backupRGDGames.Count);
 
 				if (versionSelection.gameObject.activeSelf)
 				{
 					GameToFolderConnection gameFolderCon = backupRGDGames[i];
 					versionSelection.SetInfo(gameFolderCon);
-
-					if (firstVersionSelection == null)
-					{
-						firstVersionSelection = versionSelection;
-
-					}
-				}
-			}
-
-			if (firstVersionSelection != null)
-			{
-				// The first filled slot is selected, so a load works without another click.
-				firstVersionSelection.OnSelected();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the slot at preferredIndex, or the last filled slot if fewer are filled.
+	/// Selects nothing when no slot is filled.
+	/// </summary>
+	private void SelectNearestSlot(int preferredIndex)
+	{
+		if (versionSelectionPrefabs.ContainsItems())
+		{
+			int filledSlots = Mathf.Min(versionSelectionPrefabs.Length, backupRGDGames.Count);
+			int index = Mathf.Min(preferredIndex, filledSlots - 1);
+			if (index >= 0)
+			{
+				versionSelectionPrefabs[index].OnSelected();
 			}
 		}
 	}
@@ -202,11 +222,22 @@
 			string path = LoadGame_VersionSelection.selectedVersionSelection.gameFolderCon.gameDirectoryInfo.FullName;
 			if (Directory.Exists(path))
 			{
-				// The slot is hidden rather than rebuilt, and clearing the selection disables the
-				// load and delete buttons.
 				Directory.Delete(path, recursive: true);
+
+				// Clearing the selection disables the load and delete buttons. It stays cleared when
+				// no snapshot is left to select.
+				int deletedIndex = backupRGDGames.IndexOf(LoadGame_VersionSelection.selectedVersionSelection.gameFolderCon);
 				LoadGame_VersionSelection.selectedVersionSelection.gameObject.SetActiveSafe(false);
 				LoadGame_VersionSelection.selectedVersionSelection = null;
+
+				if (deletedIndex >= 0)
+				{
+					// Later snapshots move up one slot. The one that lands in the emptied slot is
+					// selected, or the new last one if nothing came after the deleted snapshot.
+					backupRGDGames.RemoveAt(deletedIndex);
+					FillSlots();
+					SelectNearestSlot(deletedIndex);
+				}
 			}
 		}
 	}
